Saving a loan depends on two separately written lists of the same loan values, one for inserting and one for updating. They have to agree in content and order, yet only a comment asks whoever edits them to keep them that way. The values go to the stored procedures by position, so a slip in one list could put an amount or a term in the wrong parameter. Please have the order of the shared loan values stated only once for both operations. The procedures must keep receiving exactly the same values in the same order, and the public methods must not change.

InsertarPrestamos hands Proc_Prestamos_Insertar twelve values, starting with IdEmpresa and IdEmpleado and ending with SaldoActual and InteresesAcumulados. ModificarPrestamos hands Proc_Prestamos_Actualizar thirteen: IdPrestamo first, then those same twelve in the same sequence. Each method writes its list out in full. The only thing tying them together is a comment in ModificarPrestamos asking the reader to keep the remaining order identical to the insert.

That arrangement is fragile because the calls carry no parameter names. Each value is identified purely by where it stands. Several neighbours are probably numeric, such as Monto, TasaInteres, DiasPrimerMes, Cuota and Plazo, so swapping two of them in one method would probably compile and could even run without complaint while storing a term as an instalment. A loan could then be inserted correctly and damaged on its first update, which is an awkward fault to trace. The comment describes the rule well, but nothing enforces it.

I want the rule to hold by construction, so the twelve shared values should be built in one private method, ValoresPrestamo, which returns them as an object array. The insert passes that array straight on. The update makes an array one slot longer, puts IdPrestamo in the first slot and copies the shared values in from index 1. The real difference between the two operations, the leading loan key, is then the only thing the update spells out for itself.

I considered one method that takes a flag and decides whether to include IdPrestamo. That would gather everything together, but it would blur two simple operations and put a branch in the part that ought to be plainest. Switching to named SQL parameters would deal with positional mistakes more thoroughly, but it needs the exact parameter names of both procedures and a different way of calling clsConexionBD. That is a bigger change than this problem calls for, and it would rest on details I would be guessing at.

Take a loan with IdPrestamo 7, IdEmpresa 1, IdEmpleado 25, Monto 5000 and Plazo 12. Under the present code the insert sends 1 and 25 as its first two values, with 5000 fifth and 12 ninth. The update sends 7, 1 and 25 first, with 5000 sixth and 12 tenth. With the shared list, the insert array holds 1 at index 0, 25 at index 1, 5000 at index 4 and 12 at index 8. The update array holds 7 at index 0, and the others move along by one, to indexes 1, 2, 5 and 9. Both procedures receive what they receive today.

The point that needs care is how the array reaches ExecuteNonQuery. The present calls pass twelve and thirteen loose arguments of mixed types after the procedure name, so the method almost certainly takes a params object array. An argument whose static type is object[] is then used as the parameter array itself and is not wrapped as a single element. That is why both the return type of ValoresPrestamo and the local in the update are declared as object[]. The signature in clsConexionBD should still be checked before relying on this, since it is the one assumption the change makes about code elsewhere.

Other edge cases stay as they are. A property holding null becomes a null element at the same position, just as it would when passed loose. A null loan object still fails with a NullReferenceException on the first property read, before any database call. The insert still reads nothing back, so the existing remark about IdPrestamo remaining unchanged on the object continues to be correct. Sizing the update array from the length of the shared one also means a thirteenth shared value would need no second correction there.

Two comments have to follow the code. The opening summary describes the update as sending IdPrestamo and company followed by the rest in the same order. That would still be accurate, but it should now say where the shared order is kept, so the next person goes to the right place. The instruction in ModificarPrestamos to keep the order identical to the insert loses its purpose, and a short remark about why IdPrestamo comes first is enough in its place.

A useful test would give every property of a loan a distinct value and capture what each procedure receives. It should pin down twelve values for the insert in the present order, and thirteen for the update with IdPrestamo at the front and the remaining twelve equal to the insert's, element by element. Distinct values matter, because equal amounts would hide a swap. Running an insert and an update against a development database would also confirm that the arrays arrive as separate parameters.

@@ -1,7 +1,7 @@
 /*
  * Forwards employee loan records to stored procedures via clsConexionBD. Insert sends twelve
- * values and no IdPrestamo, update sends IdPrestamo and company followed by the rest in the same
- * order, and the two reads filter by employee and company.
+ * values and no IdPrestamo, update sends IdPrestamo ahead of the same twelve, whose order is kept
+ * in ValoresPrestamo, and the two reads filter by employee and company.
  */
 using System;
 using System.Data;
@@ -21,19 +21,7 @@
         public void InsertarPrestamos(clsInfoPrestamos pInfoPrestamos)
         {    
             // Nothing is read back, so the object's IdPrestamo is unchanged by the insert.
-            clsConexionBD.ExecuteNonQuery("Proc_Prestamos_Insertar",
-                    pInfoPrestamos.IdEmpresa,
-                    pInfoPrestamos.IdEmpleado,
-                    pInfoPrestamos.Fecha,
-                    pInfoPrestamos.IdTipoPrestamo,
-                    pInfoPrestamos.Monto,
-                    pInfoPrestamos.TasaInteres,
-                    pInfoPrestamos.DiasPrimerMes,
-                    pInfoPrestamos.Cuota,
-                    pInfoPrestamos.Plazo,
-                    pInfoPrestamos.Estado,
-                    pInfoPrestamos.SaldoActual,
-                    pInfoPrestamos.InteresesAcumulados);
+            clsConexionBD.ExecuteNonQuery("Proc_Prestamos_Insertar", ValoresPrestamo(pInfoPrestamos));
         }
 
         public void EliminarPrestamos(long pIdPrestamo, Int32 pIdEmpresa)
@@ -44,22 +32,12 @@
 
         public void ModificarPrestamos(clsInfoPrestamos pInfoPrestamos)
         {
-            // IdPrestamo plus company select the row; keep the remaining order identical to the
-            // insert.
-            clsConexionBD.ExecuteNonQuery("Proc_Prestamos_Actualizar",
-                    pInfoPrestamos.IdPrestamo,
-                    pInfoPrestamos.IdEmpresa,
-                    pInfoPrestamos.IdEmpleado,
-                    pInfoPrestamos.Fecha,
-                    pInfoPrestamos.IdTipoPrestamo,
-                    pInfoPrestamos.Monto,
-                    pInfoPrestamos.TasaInteres,
-                    pInfoPrestamos.DiasPrimerMes,
-                    pInfoPrestamos.Cuota,
-                    pInfoPrestamos.Plazo,
-                    pInfoPrestamos.Estado,
-                    pInfoPrestamos.SaldoActual,
-                    pInfoPrestamos.InteresesAcumulados);
+            // IdPrestamo goes first; together with the company it selects the row.
+            object[] valores = ValoresPrestamo(pInfoPrestamos);
+            object[] parametros = new object[valores.Length + 1];
+            parametros[0] = pInfoPrestamos.IdPrestamo;
+            valores.CopyTo(parametros, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_Prestamos_Actualizar", parametros);
         }
 
        public DataSet CargarPrestamos(long pIdEmpleado, Int32 pIdEmpresa)
@@ -75,6 +53,27 @@
             // CargarPrestamos.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Prestamos", pIdEmpleado, pIdEmpresa);
         }
+
+        // Values shared by insert and update. They are sent by position, so this order must match
+        // the parameters of both procedures.
+        private static object[] ValoresPrestamo(clsInfoPrestamos pInfoPrestamos)
+        {
+            return new object[]
+            {
+                pInfoPrestamos.IdEmpresa,
+                pInfoPrestamos.IdEmpleado,
+                pInfoPrestamos.Fecha,
+                pInfoPrestamos.IdTipoPrestamo,
+                pInfoPrestamos.Monto,
+                pInfoPrestamos.TasaInteres,
+                pInfoPrestamos.DiasPrimerMes,
+                pInfoPrestamos.Cuota,
+                pInfoPrestamos.Plazo,
+                pInfoPrestamos.Estado,
+                pInfoPrestamos.SaldoActual,
+                pInfoPrestamos.InteresesAcumulados
+            };
+        }
         #endregion
     }
 }
